CreateInstance in the generic singleton base does too much inline. It repeats the scene search that FindInstance already has, builds the shared parent object in the middle of other work, and spells out the same parenting and scene-survival steps once for prefab copies and again for bare objects. One local also stands for the parent, the prefab asset and the spawned object in turn. Please tidy this so each rule exists in one place and the creation order is easy to follow. Lookup, creation, object names, parenting and re-entry behaviour must stay the same for every existing singleton.

CreateInstance is the method where a singleton is either found or built, and it currently carries four jobs in one nested body: searching the scene, making the shared LORNETIASingletonParent object, spawning from a prefab, and falling back to a bare object. The logic is sound as far as I can tell. What bothers me is that several of its rules are written out more than once, so anyone changing one has to notice its twin.

The first twin is the scene search. FindInstance checks whether the_instance is null, calls GameObject.FindObjectOfType with typeof(T), casts to T and stores the result. CreateInstance opens with the same check, call, cast and store, and differs only in passing the local type, which may come from typeOverride. The only real variable is the Type, so one private method taking a Type can serve both.

The second twin is the pair of steps that makes a new object outlive a scene load. After a prefab copy has its component, the code sets the parent if there is one and then calls DontDestroyOnLoad if the transform still has no parent. The bare-object branch does the same thing, with the name assignment sitting between the two halves. The explanation of why only root objects need the call sits in just one of the two copies.

The third awkward spot is rootObj. It first holds the new shared parent, then the loaded prefab asset, then the instantiated copy, and finally the bare object. The later test for a null rootObj decides whether the fallback runs, so a reader has to follow all those reassignments to know what is being tested. I want rootObj to mean only the object that will carry the singleton, with the asset held in prefab.

I settle on three private static helpers. LookUpInstance does the search for a given Type, GetSingletonParent returns the shared transform and builds it on first use, and KeepAcrossScenes applies the parenting rule followed by the DontDestroyOnLoad rule. They are private because this is a base class that many managers derive from, and I don't want to widen what those classes inherit or risk a clash with a member one of them declares.

A shorter route for the search would be to have FindInstance call CreateInstance with forceCreate set to false. That gives the same answer, since nothing is built without forceCreate. I don't like it, though: a method whose name promises a search would depend on a flag deep inside the creation path. It reads better when both call a small lookup that cannot create anything.

I also consider flattening the two nested conditions around creation into one early return. That would reindent everything that remains without removing any repetition, so I leave the play mode check and the forceCreate and creatingInstance check where they stand. Once the helpers take over the bulky parts, the nesting is shallow enough to read.

The shared parent needs care because the class is generic. A static field on a generic type exists once per type argument, so plain singletonParent inside the helper would give each singleton type its own parent. GetSingletonParent therefore keeps the explicit LORNETIASingleton<MonoBehaviour> qualification for the check, the store and the return. The helper itself is compiled per T, which is harmless because it holds no state of its own.

Take MisaFen.SceneFlowManager, which the program reaches through Instance, with no object in the scene, no matching prefab and the default moveToParent of true. Today the search finds nothing, the shared parent is made if missing, Resources.Load is asked for LORNETIASingletons/SceneFlowManager and yields null, and a bare object gets the component, goes under the parent and is named AutomaticallyCreatedMisaFen.SceneFlowManager. With the helpers the same sequence runs: prefab is null, rootObj stays null, and the fallback produces the same object, parent and name.

For the same type with moveToParent false, parent is null both before and after. No shared parent is built, SetParent is skipped, and since the transform has no parent DontDestroyOnLoad is called on the object itself. The one reordering is that this call now comes before the name assignment rather than after it in the bare branch. SetParent still comes first in both versions, and I see no callback that could run between the other two steps, so nobody should be able to tell.

The prefab branch has a case that is easy to break. If the spawned copy lacks the component and adding it also leaves the_instance null, which could happen with a typeOverride that isn't a T, the copy is left unparented and no bare object is made, because rootObj is not null. I keep that outcome by leaving the surrounding null checks alone and calling KeepAcrossScenes only inside the branch where the_instance is set. Likewise, an asset at that path that is not a GameObject still casts to null and leads to the fallback.

Two null checks do go away: those directly after new GameObject(), for the shared parent and for the bare object. The constructor always hands back a live object, so those branches can never be skipped, and keeping them suggests a failure mode that doesn't exist. The check after Instantiate stays, since it sits on the path that decides about the fallback and costs nothing. Naming the parent through the GameObject constructor gives the same name as assigning it on the next line.

Re-entry also has to hold. creatingInstance is set before the parent is requested, and the_instance is assigned straight after AddComponent, just as now. If Awake of the new component asks for Instance, the nested call passes through the lookup and then stops at the creatingInstance check, exactly as before. I don't touch what happens when something throws midway, because that would be a change of behaviour and not a tidy-up.

A play mode test should pin down that two singleton types created with defaults end up under one and the same LORNETIASingletonParent transform, as that is where a slip in the generic qualification would show. It should also check the bare object's name, that moveToParent false leaves a root object which survives a scene load, and that a prefab copy without the component gets it added and is parented. In edit mode, FindInstance and CreateInstance on an empty scene should both return null and build nothing.

@@ -59,11 +59,7 @@
 	// Cannot be used in OnDestory or we ignore any instances under construction
 	public static T FindInstance()
 	{
-		if( LORNETIASingleton<T>.the_instance == null ) {
-			LORNETIASingleton<T>.the_instance = (T)GameObject.FindObjectOfType(typeof(T));
-		}
-
-		return LORNETIASingleton<T>.the_instance;
+		return LookUpInstance(typeof(T));
 	}
 
 	/// <summary>
@@ -89,11 +85,8 @@
 
 	public static T CreateInstance(bool forceCreate, Type typeOverride = null, bool moveToParent=true ) {
 		Type type = typeOverride ?? typeof (T);
-		if(LORNETIASingleton<T>.the_instance == null ) {
-			// A scene object of the requested type is preferred over loading or building a new
-			// one.
-			LORNETIASingleton<T>.the_instance = (T)GameObject.FindObjectOfType(type);
-		}
+		// A scene object of the requested type is preferred over loading or building a new one.
+		LookUpInstance(type);
 
 		// Outside play mode the method only searches and returns null if nothing is found.
 		if(Application.isPlaying && LORNETIASingleton<T>.the_instance == null ) {
@@ -101,29 +94,16 @@
 			// it gets the current value instead of making a second object.
 			if( forceCreate && !creatingInstance ) {
 				creatingInstance = true;
-				GameObject rootObj = null;
-				Transform parent = null;
-				if(moveToParent) {
-					if(LORNETIASingleton<MonoBehaviour>.singletonParent == null) {
-						rootObj = new GameObject();
-						if(rootObj != null) {
-							rootObj.name = "LORNETIASingletonParent";
-							DontDestroyOnLoad(rootObj);
-							LORNETIASingleton<MonoBehaviour>.singletonParent = rootObj.transform;
-						}
-					}
-					parent = LORNETIASingleton<MonoBehaviour>.singletonParent;
-				}
+				Transform parent = moveToParent ? GetSingletonParent() : null;
 
 				// A prefab at Resources/LORNETIASingletons/<TypeName> is used when present, so it
 				// can carry serialized settings.
 				var urlPath = "LORNETIASingletons/" + type.Name;
-				var prefab = Resources.Load(urlPath);
+				var prefab = Resources.Load(urlPath) as GameObject;
+				GameObject rootObj = null;
 
-				rootObj = prefab as GameObject;
-
-				if(rootObj != null) {
-					rootObj = (GameObject)GameObject.Instantiate(rootObj);
+				if(prefab != null) {
+					rootObj = (GameObject)GameObject.Instantiate(prefab);
 					if(rootObj != null) {
 						LORNETIASingleton<T>.the_instance = rootObj.GetComponent(type) as T;
 						if(LORNETIASingleton<T>.the_instance == null ) {
@@ -133,14 +113,7 @@
 						}
 
 						if(LORNETIASingleton<T>.the_instance != null) {
-							if(parent != null) {
-								rootObj.transform.SetParent(parent);
-							}
-
-							// no parent so don't destroy - one for singleton only
-							if(rootObj.transform.parent == null) {
-								DontDestroyOnLoad( rootObj );
-							}
+							KeepAcrossScenes(rootObj, parent);
 						}
 					}
 				}
@@ -149,20 +122,9 @@
 				// made.
 				if(rootObj == null) {
 					rootObj = new GameObject();
-					if(rootObj != null) {
-						LORNETIASingleton<T>.the_instance = rootObj.AddComponent(type) as T;
-						if(parent != null)
-							rootObj.transform.SetParent(parent);
-
-						rootObj.name = "AutomaticallyCreated" + type.ToString();
-
-						// no parent so don't destroy - one for singleton only
-						if(rootObj.transform.parent == null) {
-							// Parented objects survive scene loads through the parent, so only
-							// root objects need this call.
-							DontDestroyOnLoad( rootObj );
-						}
-					}
+					LORNETIASingleton<T>.the_instance = rootObj.AddComponent(type) as T;
+					KeepAcrossScenes(rootObj, parent);
+					rootObj.name = "AutomaticallyCreated" + type.ToString();
 				}
 
 				creatingInstance = false;
@@ -171,5 +133,48 @@
 
 		return LORNETIASingleton<T>.the_instance;
 	}
+
+	/// <summary>
+	/// Returns the registered instance, searching the scene for an object of the given type when
+	/// none is registered yet. Never creates anything.
+	/// </summary>
+	private static T LookUpInstance(Type type) {
+		if(LORNETIASingleton<T>.the_instance == null ) {
+			LORNETIASingleton<T>.the_instance = (T)GameObject.FindObjectOfType(type);
+		}
+
+		return LORNETIASingleton<T>.the_instance;
+	}
+
+	/// <summary>
+	/// Returns the parent object shared by every singleton type, building it on first use.
+	/// </summary>
+	private static Transform GetSingletonParent() {
+		// Statics exist once per T, so the field must be reached through MonoBehaviour here.
+		if(LORNETIASingleton<MonoBehaviour>.singletonParent == null) {
+			var parentObj = new GameObject("LORNETIASingletonParent");
+			DontDestroyOnLoad(parentObj);
+			LORNETIASingleton<MonoBehaviour>.singletonParent = parentObj.transform;
+		}
+
+		return LORNETIASingleton<MonoBehaviour>.singletonParent;
+	}
+
+	/// <summary>
+	/// Puts a new singleton object under parent, if there is one, and makes sure it survives
+	/// scene loads either way.
+	/// </summary>
+	private static void KeepAcrossScenes(GameObject rootObj, Transform parent) {
+		if(parent != null) {
+			rootObj.transform.SetParent(parent);
+		}
+
+		// no parent so don't destroy - one for singleton only
+		if(rootObj.transform.parent == null) {
+			// Parented objects survive scene loads through the parent, so only root objects need
+			// this call.
+			DontDestroyOnLoad( rootObj );
+		}
+	}
 }
 }
